An identity object can be given its values more than once. The camera and common device identities begin with an empty id and a loading text, then receive their real id and display name. ComponentIdentity replaces the values silently, so anything that has already displayed the label keeps the loading text unless it happens to read the object again. Interested code, data bindings included, should be able to learn that an identity's values have changed, and which ones. It should find all the new values in place when told, and hear nothing when a repeated update brings no difference.

ComponentIdentity holds four values: Name, DisplayId, DisplayName and DisplayIdWithName. All of them have private setters, and the four-argument SetIdentity assigns them one after another. From outside, the object looks like a fixed value. It is not, because SetIdentity is protected and nothing stops a derived type from calling it a second time on an object that is already in use.

That second call is normal use. CameraIdentity and CommonDeviceIdentity both call SetIdentity with an empty id and a loading text, and both also call it with a real id and display name. The second call probably comes once the device data has arrived, perhaps on another thread. By then a tree node or a list row may well have taken the label.

The cause of the gap is simple: the assignments in SetIdentity are the only moment at which the change is known, and the class does nothing with that knowledge. A consumer has to poll, or rely on some separate signal that the device is ready. Since the base class owns both the storage and the rule for the combined label, I think it is the right place to announce the change. Doing it in each derived type would mean every one of them comparing old and new labels it did not build.

I want the announcement to be INotifyPropertyChanged. The natural readers of DisplayName and DisplayIdWithName are views, and bindings already understand that interface. An event of my own with no detail would need an adapter in every view. I put the interface on the class and leave IComponentIdentity alone, because extending that contract would force every other implementation of it to change. Code that holds only the interface can test for INotifyPropertyChanged.

The tempting shape is a setter per property that compares, stores and raises. I reject it because of the order it produces. SetIdentity assigns DisplayId before DisplayIdWithName, so a handler woken by the id would read the new id beside the old label. I compare first, store all four values, and only then raise. A handler that runs on the notification then reads a matching set.

The comparison must be complete before the first assignment. For that reason the helper returns a filled list and is not written as an iterator: a lazy sequence would run its comparisons during the raising loop, by which time the old values are gone, and it would always report nothing.

Take a camera whose access point is "cam1". It starts with an empty id and the text "Loading", so the label rule leaves just "Loading". Later it gets id "12" and name "Door", which makes the label "12.Door". Under the present lines the four properties are overwritten and a view that copied "Loading" goes on showing it. Under the new lines the list holds DisplayId, DisplayName and DisplayIdWithName, and the event is raised three times in that order. Name is "cam1" both times, so it is not reported.

If the same "12" and "Door" come in again, for instance after a reconnect, the strings compare equal and nothing is raised for them. The id goes through object.Equals, which uses whatever equality DisplayId defines and copes with a null on either side. Whether DisplayId compares by its text still has to be checked. If it compares by reference, the cost is a superfluous DisplayId notification on such a repeat, which is harmless to a binding.

For the three strings I compare with StringComparison.Ordinal, which deliberately differs from the case-insensitive rule that equality and hashing follow for Name. If Name goes from "Cam1" to "cam1", the identity is still the same one and its hash code is unchanged, but the text is different, and a view that prints it ought to refresh. Using the ignore-case rule here would hide that.

Name needs one warning. The hash code is computed from Name, so giving an identity a really different name while it is a key in a dictionary makes it hard to find again. That hazard exists today and I do not alter it, but now that changes are an announced part of the class, it deserves a comment on the property. The usual update, in which only the display values differ, leaves the hash code alone, and I say so beside GetHashCode.

Constructors need no special treatment. Nobody can have subscribed while a public constructor runs, so the handler is null and the raising method returns at once. What remains is one small list per construction, which I accept for the sake of one code path. Call signatures stay as they are, so existing constructions such as the one for microphones compile unchanged.

Two consequences of an ordinary event belong in its comment or in review. Handlers run on the thread that called SetIdentity, so one that touches a view directly must marshal itself. An exception from a handler reaches whoever called SetIdentity, though the four values are already stored by then. It also has to be checked whether either device identity declares a PropertyChanged event of its own; if so, it would hide the inherited one with a compiler warning and should give way to it.

A test needs a small derived type that exposes SetIdentity. It should pin down that going from the loading values to "12" and "Door" names exactly the three display properties, that a handler already reads "12.Door" when the first of them arrives, that repeating the same strings reports neither DisplayName nor DisplayIdWithName, and that a case-only change of Name is reported while the hash code stays the same. A last case should call SetIdentity with no subscriber and check that the values are simply stored.

@@ -4,6 +4,8 @@
  * display name. The other constructors copy the three values from an AcfaComponent, TextSource or
  * ArchiveBinding. Every public constructor ends in SetIdentity, which derives DisplayIdWithName.
  * Equality and hashing use Name only, compared case-insensitively.
+ * A derived type may call SetIdentity again on an object already in use, for example to replace a
+ * loading text with the real name. PropertyChanged then reports every value that differs.
  */
 using DRAREREX.BusinessLayer.Contracts.Configurator;
 using DRAREREX.BusinessLayer.Contracts.Domain;
@@ -11,14 +13,28 @@
 using DRAREREX.Framework.Utility;
 using DRAREREX.Framework.Utility.DependencyInjector;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using Norvivio.Bl.Domain;
 
 namespace DRAREREX.BusinessLayer.Contracts
 {
-    public class ComponentIdentity : IComponentIdentity
+    /// <summary>
+    /// Identity whose values can be replaced by a derived type during its lifetime. Code that keeps
+    /// a copy of a value, such as a label on screen, can follow it through PropertyChanged.
+    /// </summary>
+    public class ComponentIdentity : IComponentIdentity, INotifyPropertyChanged
     {
         /// <summary>
-        /// Leaves all four properties null until a derived type calls SetIdentity.
+        /// Raised once for each property whose value SetIdentity has changed, after all of them are
+        /// stored. Handlers run on the thread that called SetIdentity, which need not be the UI
+        /// thread.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Leaves all four properties null until a derived type calls SetIdentity. Code that has
+        /// subscribed to PropertyChanged by then is told about the values it sets.
         /// </summary>
         protected ComponentIdentity()
         {
@@ -58,6 +74,10 @@
             SetIdentity(binding.Archive.AccessPoint, binding.Archive.DisplayId, binding.Archive.DisplayName);
         }
             
+        /// <summary>
+        /// Sets the values and derives the combined label from them. May be called again when
+        /// better values are known; the label is then derived anew and reported if it differs.
+        /// </summary>
         protected void SetIdentity(string name, DisplayId displayId, string displayName)
         {
             // Example: id 12 and name Door give "12.Door", while a null or empty id leaves just
@@ -69,14 +89,20 @@
     
         /// <summary>
         /// Stores the combined label exactly as given, so a derived type can set it apart from the
-        /// id-dot-name rule.
+        /// id-dot-name rule. Raises PropertyChanged for the values that differ from the stored ones.
         /// </summary>
         protected void SetIdentity(string name, DisplayId displayId, string displayName, string displayIdWithName)
         {
+            // The comparison needs the old values, so it must finish before any is replaced.
+            var changedProperties = getChangedProperties(name, displayId, displayName, displayIdWithName);
+
             Name = name;
             DisplayId = displayId;
             DisplayName = displayName;
             DisplayIdWithName = displayIdWithName;
+
+            // Raised only now, so that a handler does not read a new id next to an old label.
+            raisePropertyChanged(changedProperties);
         }
 
         private IObjectNamingService getNamingService()
@@ -84,6 +110,10 @@
             return ServiceLocator.GetInstance<IObjectNamingService>();
         }
 
+        /// <summary>
+        /// Key for equality and hashing. A derived type should not switch to a different name while
+        /// the identity may be a key in a dictionary or a member of a set.
+        /// </summary>
         public string Name { get; private set; }
         
         public DisplayId DisplayId { get; private set; }
@@ -91,6 +121,39 @@
         public string DisplayName { get; private set; }
 
         public string DisplayIdWithName { get; private set; }
+
+        /// <summary>
+        /// Lists the properties whose stored value differs from the given one. The list is filled
+        /// before it is returned, so storing the new values afterwards does not affect it.
+        /// </summary>
+        private List<string> getChangedProperties(string name, DisplayId displayId, string displayName, string displayIdWithName)
+        {
+            var changedProperties = new List<string>();
+
+            // Ordinal, unlike Equals: a name that differs only in case is still the same identity,
+            // but it is a different text to show.
+            if (!string.Equals(Name, name, StringComparison.Ordinal)) changedProperties.Add(nameof(Name));
+
+            if (!object.Equals(DisplayId, displayId)) changedProperties.Add(nameof(DisplayId));
+
+            if (!string.Equals(DisplayName, displayName, StringComparison.Ordinal)) changedProperties.Add(nameof(DisplayName));
+
+            if (!string.Equals(DisplayIdWithName, displayIdWithName, StringComparison.Ordinal)) changedProperties.Add(nameof(DisplayIdWithName));
+
+            return changedProperties;
+        }
+
+        private void raisePropertyChanged(List<string> changedProperties)
+        {
+            // Always null while a public constructor runs, as nobody can have subscribed yet.
+            var handler = PropertyChanged;
+            if (handler == null) return;
+
+            foreach (var propertyName in changedProperties)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
         public virtual bool Equals(IComponentIdentity other)
         {
@@ -111,7 +174,8 @@
 
         /// <summary>
         /// Uses Name only, with the OrdinalIgnoreCase comparison Equals uses, so names that differ
-        /// only in case hash the same.
+        /// only in case hash the same. An update of the display values alone leaves the hash code as
+        /// it is.
         /// </summary>
         public override int GetHashCode()
         {
